A lock pin with unusable inspector values gives no hint of what is wrong. If maxStep is below 1, step lies outside 0 to maxStep, or a level 033 pin has itself or the same pin twice as a neighbour, it should log an error naming the pin and the bad value, then stay inert. An unreachable trueStep deserves only a warning. A picklock touch that cannot be carried through, because the pin or a neighbour is unusable or no puzzle listens, should log why, move no pin and leave touch enabled. Correctly configured pins must behave as before.

The pin trusts everything it is given in the inspector. Awake goes straight to working out how many steps to animate at start, and nothing before that asks whether step and maxStep make sense together. A wrong number in a scene therefore shows up later as odd movement, far from the field that caused it, and nothing tells a level designer which pin to open.

The range matters because of how stepping works. The comment in PrepareNextStep says the direction is turned at either end, so that with maxStep 2 the steps go 0, 1, 2, 1, 0, 1. That bounce depends on the count landing on an end. A pin that starts beyond the top with up true is already past the place where it would turn, so it probably keeps counting upward forever. A maxStep of 0 has a similar problem, since both ends are the same number.

The touch path has the more harmful failure. OnPointerDown calls DisableTouch first, then PrepareNextStep, and the class comment says the pin is handed to the puzzle through onItemTouch only after that. Invoking a delegate nobody has subscribed to throws a NullReferenceException in C#. By then touch is off and the count has moved, and it is Picklock011 that switches touch back on after its animation. With no listener, that animation never starts, so input stays dead.

Take a pin at step 1 with maxStep 4, up true and no listener. Today a touch with the picklock turns touch off, moves step to 2 and then fails on the call, with the drawn pin still at 1. With the check in front, step stays 1, touch stays on, and for a pin named Pin2 with id 2 the console reads "Item011 'Pin2' (id 2) ignores the touch: no puzzle is listening to onItemTouch."

For the setup side, take a pin named Pin3 with id 3, step 5 and maxStep 4. Today Awake accepts it silently. Picklock011 works out a value as 1 plus maxStep minus step, which comes to 0 here, so the bad number travels into the picklock's arithmetic as well. Under the new check, Awake logs "Item011 'Pin3' (id 3) is disabled: step is 5, outside the range 0 to 4." and returns before anything is built.

Clamping step into range is the obvious alternative, and I decide against it. It would start the pin somewhere the designer did not choose, perhaps already on its trueStep, and the scene error would survive unnoticed. It also has no answer for maxStep below 1, where no valid range exists to clamp into. An inert pin with a message that names the field is harder to miss and easier to correct.

Level 033 adds a wiring mistake of its own. One touch prepares this pin and its neighbours, so a pin listed as its own neighbour, or one pin sitting in both leftItem and rightItem, gets prepared twice. Its count moves by two while its tween runs a single step, because each play advances one step. From step 0 with maxStep 4 it would count 2 and be drawn at 1. I treat that as a setup error too, and only when isLevel033 is set.

That check compares references and does not ask whether the neighbour itself is sound. Unity gives no useful promise about the order in which the pins' Awake methods run, so a neighbour's result may not exist yet at that moment. I keep each pin's verdict in setupError and read the neighbours' verdicts only when a touch arrives, when active pins have been through Awake. An empty neighbour slot remains legal, which pins at the edge of a row probably need.

An unreachable trueStep is different in kind. The pin can still move correctly, but isTrue compares step with trueStep, so with maxStep 4 and trueStep 6 it can never return true. Refusing to run the pin would take away movement that works today, and some level may not care about the value. A warning that gives both numbers is proportionate, and the pin carries on as it does now.

A touch has to be judged as a whole before it changes anything. If I checked each pin only as it was prepared, the touched pin could already have moved when a bad neighbour turned up, and undoing that would mean reversing a count and possibly a change of direction. FindTouchError looks at the pin, then its neighbours on level 033, then the listener, and the answer is known before DisableTouch runs. A refused touch then needs no cleanup.

PrepareNextStep and StepAction are public, and Picklock011 calls StepAction directly, so a check on touches alone is not enough. An inert pin has no tweens, and moving its count anyway would separate the number from what is drawn. Both methods therefore log the stored reason and return when setupError is set. I prefer that to throwing, because StepAction is probably called from an animation callback, where an exception could stop touch from coming back on.

The conditions for reacting at all do not change. The check sits inside the branch that requires Picklock_inv to be active, so tapping a broken pin with another item, or with nothing selected, still does nothing and writes nothing. No signature, public field or delegate changes, so the OnItemTouch handler in Puzzle011 still fits. A handler that throws part way through is a separate matter: touch is already off by then, and this change does not recover from it.

The messages should be useful on their own. Each error carries the pin's object name and id, because several pins in a lock probably share this component, and it passes the pin as the log context so that clicking the entry highlights it in the editor. When a neighbour is at fault, the text says which slot it sits in and repeats that neighbour's own reason, so the reader goes to the pin that needs fixing and not to the one that was touched.

Tests should pin down the boundaries: maxStep 0 is refused and 1 accepted; with maxStep 4, steps 0 and 4 are accepted while -1 and 5 are refused. A touch without a listener, and one beside an unusable neighbour, should leave every step unchanged and touch enabled. The same pin in both slots should be refused only with isLevel033 set. A trueStep of 6 over a maxStep of 4 should warn and still let the pin step. A sound pin should log nothing.

@@ -4,6 +4,10 @@
  * updates step, and StepAction plays the matching tween. A touch while the picklock is selected
  * prepares the step on this pin and, on level 033, on its neighbours, then hands the pin to the
  * puzzle through onItemTouch. isTrue reports whether step equals trueStep.
+ *
+ * A pin whose inspector values cannot work logs what is wrong in Awake and stays inert: it builds
+ * no tweens and refuses to step. A touch is checked as a whole before touch is switched off, so one
+ * that cannot be carried through moves no pin and leaves touch on.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,8 +33,27 @@
     private Tween upTween;
     private Tween downTween;
 
+    // What makes this pin unusable, or null when its settings are sound. Set once in Awake.
+    private string setupError;
+
     private void Awake()
     {
+        setupError = FindSetupError();
+        if (setupError != null)
+        {
+            // No tweens are built; the pin stays where the scene has it.
+            LogPinError("is disabled: " + setupError);
+            return;
+        }
+
+        // The pin still moves correctly with such a trueStep, so this only warns.
+        if (trueStep < 0 || trueStep > maxStep)
+        {
+            Debug.LogWarning(
+                $"Item011 '{name}' (id {id}) can never be true: trueStep is {trueStep}, outside the range 0 to {maxStep}.",
+                this);
+        }
+
         // Counts the steps the pin must animate at start to reach a mid-range step from the end it
         // starts at. With maxStep 4, step 1 and up true, that is 1 step up from the bottom; with
         // up false and step 3, it is 1 step down from the top.
@@ -115,8 +138,84 @@
         return step == trueStep;
     }
     
+    // Checks the inspector values this pin relies on and returns the problem, or null. Neighbours are
+    // only compared by reference here, because their own Awake may not have run yet.
+    private string FindSetupError()
+    {
+        if (maxStep < 1)
+        {
+            return $"maxStep is {maxStep}, but it must be at least 1";
+        }
+
+        // PrepareNextStep turns only at exactly 0 and maxStep, so a step beyond them can run away.
+        if (step < 0 || step > maxStep)
+        {
+            return $"step is {step}, outside the range 0 to {maxStep}";
+        }
+
+        if (isLevel033)
+        {
+            // A pin prepared twice by one touch would count two steps but play only one.
+            if (leftItem == this)
+            {
+                return "leftItem is the pin itself";
+            }
+            if (rightItem == this)
+            {
+                return "rightItem is the pin itself";
+            }
+            if (leftItem && leftItem == rightItem)
+            {
+                return $"leftItem and rightItem are both '{leftItem.name}'";
+            }
+        }
+
+        return null;
+    }
+
+    // Returns why a touch on this pin cannot be carried through, or null when it can.
+    private string FindTouchError()
+    {
+        if (setupError != null)
+        {
+            return setupError;
+        }
+
+        if (isLevel033)
+        {
+            if (leftItem && leftItem.setupError != null)
+            {
+                return $"leftItem '{leftItem.name}' is disabled: {leftItem.setupError}";
+            }
+            if (rightItem && rightItem.setupError != null)
+            {
+                return $"rightItem '{rightItem.name}' is disabled: {rightItem.setupError}";
+            }
+        }
+
+        // Without a listener Picklock011 never starts, so nothing would switch touch back on.
+        if (onItemTouch == null)
+        {
+            return "no puzzle is listening to onItemTouch";
+        }
+
+        return null;
+    }
+
+    private void LogPinError(string problem)
+    {
+        Debug.LogError($"Item011 '{name}' (id {id}) {problem}.", this);
+    }
+
     public void PrepareNextStep()
     {
+        // Counting without tweens to follow would leave step and the drawn pin apart.
+        if (setupError != null)
+        {
+            LogPinError("cannot prepare a step: " + setupError);
+            return;
+        }
+
         // At either end the matching tween is rewound to its start and the direction is turned, so
         // the pin bounces: with maxStep 2, the steps go 0, 1, 2, 1, 0, 1.
         if (step == 0)
@@ -142,6 +241,12 @@
 
     public void StepAction(bool toUp, bool withNearItems = false)
     {
+        if (setupError != null)
+        {
+            LogPinError("cannot play a step: " + setupError);
+            return;
+        }
+
         // Direction comes from up as set by PrepareNextStep, not from toUp. Neighbours are stepped
         // without withNearItems, so the chain stops after one level.
         if (up)
@@ -173,6 +278,14 @@
         // Picklock011 finishes its animation and re-enables it.
         if (activeItem && activeItem.name == "Picklock_inv")
         {
+            // Checked before anything changes, so a refused touch needs no cleanup.
+            string touchError = FindTouchError();
+            if (touchError != null)
+            {
+                LogPinError("ignores the touch: " + touchError);
+                return;
+            }
+
             adapter.touchable.DisableTouch();
 
             PrepareNextStep();
